When a volume totalizer record does not pass, its no-pass text is always empty. The operator sees a failed result but not whether a reading is missing or an error is too large, nor where. Make the text name each responsible set point by number. It should list the cycles with missing or invalid readings, or give the error, the tolerance and the cycles that exceed it. A record that passes keeps an empty text. Resetting the calibration items or rebuilding the profile must empty the text, so it never describes discarded results. Grading itself must not change.

The gap is easy to state from the code. Calculate fills NoPassContent from a StringBuilder, and CalculateError takes that builder as its only parameter, but neither of the two ways a record can fail there puts anything into it. One is the early exit on invalid readings, the other is the comparison of MaxReadingError with ToleranceOfBase. Both leave the builder as it came, so the record ends up as UnPass with an empty string beside it.

The two failures mean different things to the person at the bench. Invalid readings mean something still has to be typed in or measured again; the comment in Calculate says a base error still InCalibration yields UnPass for exactly that case. An error over the tolerance means the gauge itself is out. With no text, both look identical, so the text has to tell them apart as well as say where the trouble is.

Take a tolerance of 0.5, two UUT decimal digits and two set points whose largest errors are 0.2 and -0.51, the second caused by its third cycle. Today the comparison is 0.51 > 0.5, the item becomes UnPass, and the text is empty. With the new code the grade is the same, and the text reads "Set point 2: error -0.51 exceeds tolerance ±0.5 in cycle 3", assuming ToleranceOfBaseStr holds ±0.5. Set point 1 is not mentioned.

Now take the same layout with the reading of cycle 2 of set point 1 left blank, assuming ValidData rejects a blank. Today IsValidSensorData returns false, CalculateError returns early, and again nothing is said. The new text is "Set point 1: missing or invalid readings in cycle 2". If cycle 3 is blank too, both numbers share that one line, which keeps a largely unfilled record readable instead of producing a line for every single entry.

The obvious source for the second failure is the set point's own pass flag, which GetThisSetPointIsPassed presumably sets. I prefer to compare ThisSetPointMaxValueEoor with the absolute tolerance directly, using the same strict comparison as the grade. MaxReadingError is probably picked from those same values, so whenever the item becomes UnPass at least one set point qualifies for a line. A separate flag could follow a slightly different rule and leave a failed record without a reason.

The boundary deserves care. A magnitude equal to the tolerance passes today, so an error of -0.5 against 0.5 must produce neither UnPass nor a line. The new helper skips a set point when its magnitude is less than or equal to the tolerance, and it is only called from the UnPass branch. It also skips a NaN error, since a line reading "error NaN exceeds tolerance" would help nobody.

For the cycle numbers I look at AscReadingError and DescReadingError of each entry. A stroke that is not measured probably leaves NaN, and a NaN comparison is false, so it does not add a cycle. If a set point's maximum is rounded and the raw cycle errors are not, there could be a borderline case where no cycle exceeds the tolerance on its own. Then the cycle part is simply left off, and the line still carries the set point, the error and the tolerance.

The numbers in the text come from position, counted from one, not from SequenceNumber or CycleIndex on the entries. Import code elsewhere in the program builds set points itself and adds them to SourceProcessData, and I would have to check that it always fills those properties. Position is always available. The nominal value is no use as a label either, because a totalizer run probably repeats the same total flow at every set point.

For the validity case I need to know which entries failed, and ValidData may well do more than return a flag, for instance mark the field on screen. Running it a second time just to collect names would be a poor idea. So the loop moves into a private CheckSensorData that takes the builder, and IsValidSensorData calls it with null. Every entry is still checked once and without stopping at the first bad one, and an empty set point still ends the check at once.

The builder parameter of CalculateError has never been used, and the method is public, so a caller could be passing null today without harm. I keep that working: the small append helper returns when it gets no builder. The same helper puts a line break before a reason only when something is already there. That way the text has no trailing blank line, and Calculate can go on assigning the builder's content unchanged.

Filling the text creates a new way for it to go stale. InitialCalibrationItems puts the base error item back to InCalibration, and InitilizeProfile replaces the whole set point collection, yet neither touches NoPassContent. While the text was always empty that did not matter. Now a rebuilt profile could keep a line about set point 2 of the old layout, and the data program screen does call both methods. Both therefore empty the text, and the two comments saying that only the item is reset have to be corrected.

I deliberately leave some things alone. Invalid readings still leave MaxReadingError and its string as they were, and an item already at UnPass stays UnPass, because the export writes that string and the request is about explaining the result, not recalculating it. The error in the text is rounded to UUTDecimalDigits. No unit is added, since ToleranceOfBaseStr is reused as it stands. The wording is plain English; if the program keeps its display texts in resources, moving these there is a later step.

Nothing changes in the shape of what is stored. The class is serializable, so I avoid adding a field for the list of failures; NoPassContent already exists and only its content differs. Code that runs Calculate when it converts a test record keeps the same return value and now also finds a reason in the text. Whether some report column expects a single line still has to be checked, because several failing set points give several lines.

Tests should pin the two examples above, the exact-tolerance case with an empty text, and two failing set points giving two lines in collection order. They should also cover an empty collection giving "No set points to grade", a set point without entries, and CalculateError with a null builder grading the same as with a real one. Finally, after a failed Calculate, both InitialCalibrationItems and InitilizeProfile should leave the text empty, and correcting the reading and calculating again should do so as well.

@@ -251,6 +251,7 @@
             #endregion
 
             #region Total Result
+            // One line per reason; empty when the item passes or is not calibrated.
             this.NoPassContent = NoPassContentStringBuilder.ToString();
             // TestResult is always overwritten here, so a base error still InCalibration (for
             // example after invalid readings) yields UnPass.
@@ -319,8 +320,8 @@
         #endregion
 
         /// <summary>
-        /// Forwards with isNew false; the overload only resets the base error item to
-        /// InCalibration.
+        /// Forwards with isNew false; the overload resets the base error item to InCalibration and
+        /// empties the no-pass text.
         /// </summary>
         public override void InitialCalibrationItems(ObservableCollection<CalibrationItem> calItemsSetting)
         {
@@ -335,6 +336,8 @@
         public override void InitilizeProfile(Boolean isInitilizeRefValue)
         {
             TestResult = CalibrationRecordTestItemStatus.InCalibration;
+            // The text names set points by number, so it must not outlive the old layout.
+            this.NoPassContent = String.Empty;
             this.SourceProcessData = new ObservableCollection<FLOWVolumeTotalizers_SetPointData>();
 
             ObservableCollection<FLOWVolumeTotalizers_SingleCyclePointData> totalShowSinglePointDataList = new ObservableCollection<FLOWVolumeTotalizers_SingleCyclePointData>();
@@ -451,13 +454,14 @@
 
         /// <summary>
         /// Public, so it can run outside Calculate; this is why it checks NotCalibration again
-        /// before grading.
+        /// before grading. The reasons for not passing are appended to the given builder; with a
+        /// null builder they are dropped.
         /// </summary>
         public void CalculateError(StringBuilder NoPassContentStringBuilder)
         {
             // Invalid readings leave MaxReadingError and its string unchanged from the previous
             // run. A Pass status goes back to InCalibration, so Calculate does not grade Pass.
-            if (!this.IsValidSensorData())
+            if (!this.CheckSensorData(NoPassContentStringBuilder))
             {
                 if (TestItemOfBaseError == CalibrationRecordTestItemStatus.Pass)
                     TestItemOfBaseError = CalibrationRecordTestItemStatus.InCalibration;
@@ -493,7 +497,11 @@
             {
                 // A magnitude equal to the tolerance passes: with tolerance 0.5, an error of -0.5
                 // grades Pass and -0.51 grades UnPass.
-                if (Math.Abs(MaxReadingError) > Math.Abs(this.ToleranceOfBase)) this.TestItemOfBaseError = CalibrationRecordTestItemStatus.UnPass;
+                if (Math.Abs(MaxReadingError) > Math.Abs(this.ToleranceOfBase))
+                {
+                    this.TestItemOfBaseError = CalibrationRecordTestItemStatus.UnPass;
+                    this.AppendOutOfTolerancePoints(NoPassContentStringBuilder);
+                }
                 else this.TestItemOfBaseError = CalibrationRecordTestItemStatus.Pass;
             }
           
@@ -507,32 +515,100 @@
         /// </summary>
         public Boolean IsValidSensorData()
         {
+            return this.CheckSensorData(null);
+        }
+
+        /// <summary>
+        /// Does the work of IsValidSensorData and also writes one line per set point with bad
+        /// readings. Set points and cycles are numbered by position, starting at 1.
+        /// </summary>
+        private Boolean CheckSensorData(StringBuilder noPassContent)
+        {
+            if (this.SourceProcessData == null || this.SourceProcessData.Count == 0)
+            {
+                AppendNoPassReason(noPassContent, "No set points to grade");
+                return false;
+            }
+
             Boolean result = true;
- 
-            if (this.SourceProcessData == null || this.SourceProcessData.Count == 0) return false;
-
+            int pointNumber = 0;
             foreach (var spItem in this.SourceProcessData)
             {
-                if (spItem.SetPointDataList == null || spItem.SetPointDataList.Count == 0) return false;
-
+                pointNumber++;
+                if (spItem.SetPointDataList == null || spItem.SetPointDataList.Count == 0)
+                {
+                    AppendNoPassReason(noPassContent, String.Format("Set point {0}: no cycle data", pointNumber));
+                    return false;
+                }
+
+                var invalidCycles = new List<int>();
+                int cycleNumber = 0;
                 foreach (var prop in spItem.SetPointDataList)
-                    if (!prop.ValidData())
-                    {
-                        result = false;
-                        
-                    }
+                {
+                    cycleNumber++;
+                    if (!prop.ValidData()) invalidCycles.Add(cycleNumber);
+                }
+
+                if (invalidCycles.Count > 0)
+                {
+                    result = false;
+                    AppendNoPassReason(noPassContent, String.Format("Set point {0}: missing or invalid readings in cycle {1}",
+                        pointNumber, String.Join(", ", invalidCycles)));
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Both parameters are left unused; the only effect is putting the base error item back to
-        /// InCalibration.
+        /// Writes one line per set point whose error is over ToleranceOfBase, using the same strict
+        /// comparison as the grade. The cycles are left out when none exceeds it on its own.
+        /// </summary>
+        private void AppendOutOfTolerancePoints(StringBuilder noPassContent)
+        {
+            double tolerance = Math.Abs(this.ToleranceOfBase);
+            int pointNumber = 0;
+            foreach (var spItem in this.SourceProcessData)
+            {
+                pointNumber++;
+                double pointError = spItem.ThisSetPointMaxValueEoor;
+                if (double.IsNaN(pointError) || Math.Abs(pointError) <= tolerance) continue;
+
+                var failedCycles = new List<int>();
+                int cycleNumber = 0;
+                foreach (var prop in spItem.SetPointDataList)
+                {
+                    cycleNumber++;
+                    // A NaN error compares false, so an unmeasured stroke never adds a cycle.
+                    if (Math.Abs(prop.AscReadingError) > tolerance || Math.Abs(prop.DescReadingError) > tolerance)
+                        failedCycles.Add(cycleNumber);
+                }
+
+                String reason = String.Format("Set point {0}: error {1} exceeds tolerance {2}",
+                    pointNumber, DecimalDigitsRound.Round(pointError, this.UUTDecimalDigits), this.ToleranceOfBaseStr);
+                if (failedCycles.Count > 0) reason += String.Format(" in cycle {0}", String.Join(", ", failedCycles));
+                AppendNoPassReason(noPassContent, reason);
+            }
+        }
+
+        /// <summary>
+        /// Puts each reason on its own line without a trailing line break.
+        /// </summary>
+        private static void AppendNoPassReason(StringBuilder noPassContent, String reason)
+        {
+            if (noPassContent == null) return;
+            if (noPassContent.Length > 0) noPassContent.AppendLine();
+            noPassContent.Append(reason);
+        }
+
+        /// <summary>
+        /// Both parameters are left unused. The base error item goes back to InCalibration, and the
+        /// no-pass text of the previous grading is emptied with it.
         /// </summary>
         public void InitialCalibrationItems(Boolean isNew, ObservableCollection<CalibrationItem> calItemsSetting)
         {
             this.TestItemOfBaseError = CalibrationRecordTestItemStatus.InCalibration;
+            this.NoPassContent = String.Empty;
         }
 
         /// <summary>
